On the server setup page, loads can overlap, because saving starts a reload while an earlier load may still be waiting for its answer. Today every answer is applied when it arrives, so a late one can rebuild the page with old configuration or mark a correctly loaded page as failed. Also, when a reload fails, the page keeps the previous load's section although saving no longer reads the data behind it, so edits made there are lost.

Only the newest load should decide what the page shows, and a failed load should leave no section or selected section behind, while the remembered selection index survives.

InitViewModel is async void. It puts a fresh ServerDataSource into the _serverDataSource field, sets the state to Loading and awaits GetServerConfigurationsAsync. Whatever comes back is then applied without any question: an OK status goes to LoadConfigurations, anything else sets ErrorMessage and FailedToLoad, and an exception does the same with the OperationFailed description. Nothing after the await asks whether this load is still the one the page is waiting for.

That matters because loads can overlap. SaveWorkspace calls UpdateServerCommand, starts InitViewModel without awaiting it and returns OK while the load is in progress. A save that follows while that reload is pending, or one that comes while the very first load is still out, gives two requests in flight, and the service makes no visible promise to answer them in order. The field already holds the second load's data source by then, and LoadConfigurations receives only the response, with nothing to say which load it belongs to. So the first answer probably lands in the second load's data source.

Take two loads, the first started before a save and the second by that save. Suppose the second answers first with OK: the page reaches Loaded with the saved values. Then the first answers with OK, carrying configuration read before the save. Under the present lines it goes through LoadConfigurations again, and the page is rebuilt around the old values. With the new lines the first load holds number 1 while _currentLoadNumber is 2, so it returns straight after the await and the page keeps what the second load gave it.

The failing variant is just as bad. If the second load has succeeded and the first then comes back with a non-OK status, the present else branch writes its description into ErrorMessage and moves a good page to FailedToLoad. With the numbers 1 and 2 compared, that branch is never reached for the first load. If the first load throws instead, the catch still logs the exception, because the failure is real and worth having in the log, but it leaves the page alone.

The second weakness has the same root: what is on the page and what saving reads can belong to different loads. The data source in the field is replaced at the very start of a reload, while the sections are only rebuilt once a load succeeds. If the reload fails, the section from the previous load is still in Sections, tied to the previous data source, and SaveWorkspace works with the field. Anything typed into that section afterwards never reaches UpdateServerCommand. Whether the view hides the section in the FailedToLoad state still has to be checked, but the view model should not offer it in any case.

One way out would be to keep the old data source in the field until the new data has arrived. I decide against it. Right after a save the old data source probably still reports the changes that have just been handed over, so saving or leaving the page during the reload, or after it fails, could send them a second time. Swapping the field early is the safer half of the present behaviour, and I keep it. The sections are what has to follow.

For telling loads apart I considered comparing data source references, since each load creates its own. That breaks down in one corner: if the ServerDataSource constructor throws during a reload, the field still holds the older object, the failing load has nothing to compare, and its failure could be mistaken for a stale one and go unreported. A plain counter, raised before the try block, has no such gap. The load has its number before anything can throw, so a failing constructor is still reported by the load that hit it.

Cancelling the earlier request would be the other obvious route, but GetServerConfigurationsAsync is called with the server key only, and widening a service interface for this is out of proportion. Ignoring the answer costs one wasted response and nothing more.

The failure handling now appears in three places, and all of them need to drop the sections as well, so I gather it in one private method, FailLoad. It sets the message and the state first, as the present lines do, and then empties Sections. The selected section is cleared through its field, because the SelectedSection property ignores null and would leave the old section selected. Going through the field also keeps the stored selection index untouched, so the next successful load, which reads that index at the start of InitiateSections, can return to the same section. Both notifications are raised only when there is something to clear, so a first load that fails raises neither.

A caller notices one difference: after a failed reload Sections is empty and SelectedSection is null. That is the same picture a failed first load already gives, so code that copes with that case copes with this one. The constructor keeps its signature, and the users page, which builds this workspace with a null selection, gets the same object as before. The message texts also stay the same: the status description, the OperationFailed description, or the exception message.

There is a limit to the guard. The comparison and the work after it run without another await, so on one thread no newer load can slip in between. If SaveWorkspace runs on a worker thread, that reasoning weakens, and how the base class invokes it still has to be checked. I add no lock, since changing the sections from several threads would be a problem of its own.

Tests should use a service fake whose answers are released by hand. With two loads pending, release the second and then the first, once with OK and once with a failing status, and check that state, message and sections stay as the second load left them. Releasing the first alone should leave the state at Loading. A reload that fails after a good load should end in FailedToLoad with no sections, a null SelectedSection and an unchanged index in the selection object passed in.

@@ -3,7 +3,9 @@
  * configuration through the users-and-groups service, assigns it, and rebuilds the single
  * domain-configuration section around that data source. WorkspaceState moves from Loading to
  * Loaded or FailedToLoad. Saving hands the data source's changed configurations to the dialog
- * controller and then starts a new load. The selected section index is kept in a selection object
+ * controller and then starts a new load. Only the most recently started load may change the page:
+ * the answer of an earlier one is ignored, and a failed load leaves no sections behind. The
+ * selected section index is kept in a selection object
  * that can be passed in from outside.
  */
 using System;
@@ -49,6 +51,11 @@
 		/// </summary>
 		UserGroupWorkspaceSelectionIdexes _userWorkspaceIndexes;
 		ServerDataSource _serverDataSource;
+		/// <summary>
+		/// Number of the most recently started load. A load whose own number is lower has been
+		/// superseded, and its outcome must not reach the page.
+		/// </summary>
+		int _currentLoadNumber;
 
 		public ObservableCollection<UsersSectionViewModel> Sections { get; private set; }
 
@@ -120,35 +127,51 @@
 
         /// <summary>
         /// As an async void method, its callers continue before loading finishes; exceptions are
-        /// caught here because they cannot reach the caller.
+        /// caught here because they cannot reach the caller. Loads can overlap, and only the one
+        /// started last is applied.
         /// </summary>
         async void InitViewModel()
         {
+            // Taken before anything can throw, so that every failure belongs to a numbered load.
+            int loadNumber = ++_currentLoadNumber;
+
             try
             {
                 // A new data source on every load means sections built afterwards never share
-                // state with the previous load.
+                // state with the previous load. From here on saving reads the new data source, so
+                // sections left from the previous load no longer feed it.
                 _serverDataSource = new ServerDataSource(_serverKey);
 
                 WorkspaceState = WorkspaceState.Loading;
 
                 var getConfigurationsResult = await _usersAndGroupsService.GetServerConfigurationsAsync(_serverKey);
+
+                // A newer load has started in the meantime. This answer may be older than the last
+                // save, so the page is left to the newer load.
+                if (loadNumber != _currentLoadNumber)
+                {
+                    return;
+                }
+
                 if (getConfigurationsResult.ResponseStatus == PQZStatus.OK)
                 {
                     LoadConfigurations(getConfigurationsResult.Response);
                 }
                 else
                 {
-                	// A non-OK status becomes the status description shown to the user.
-                	ErrorMessage = getConfigurationsResult.ResponseStatus.Description();
-                    WorkspaceState = WorkspaceState.FailedToLoad;
+                    // A non-OK status becomes the status description shown to the user.
+                    FailLoad(getConfigurationsResult.ResponseStatus.Description());
                 }
             }
             catch (Exception e)
             {
                 UILoggerUtils.LogException(e, false);
-				ErrorMessage = PQZStatus.OperationFailed.Description();
-                WorkspaceState = WorkspaceState.FailedToLoad;
+
+                // The failure of a superseded load is logged but does not touch the page.
+                if (loadNumber == _currentLoadNumber)
+                {
+                    FailLoad(PQZStatus.OperationFailed.Description());
+                }
             }
         }
 
@@ -164,10 +187,33 @@
             }
             catch (Exception e)
             {
-				ErrorMessage = e.Message;
-				WorkspaceState = WorkspaceState.FailedToLoad;
+				FailLoad(e.Message);
 				UILoggerUtils.LogException(e, false);
             }
+		}
+
+		/// <summary>
+		/// Ends the current load as failed and drops the sections of the previous load. Those are
+		/// bound to a data source that saving no longer reads, so edits made there would be lost.
+		/// </summary>
+		void FailLoad(string errorMessage)
+		{
+			ErrorMessage = errorMessage;
+			WorkspaceState = WorkspaceState.FailedToLoad;
+
+			if (Sections.Count > 0)
+			{
+				Sections.Clear();
+				RaisePropertyChanged("Sections");
+			}
+
+			// Cleared through the field: the property ignores null, and the stored index has to
+			// stay as it is for the next successful load.
+			if (_selectedSection != null)
+			{
+				_selectedSection = null;
+				RaisePropertyChanged("SelectedSection");
+			}
 		}
 
 		void InitiateSections()
@@ -216,7 +262,8 @@
 			_setupDialogController.UpdateServerCommand(_serverDataSource.ServerKey, configurationsToUpdate,
 				 /*saveWithoutUserInteraction*/ false);
 
-			// The reload is not awaited, so OK is returned while loading is still in progress.
+			// The reload is not awaited, so OK is returned while loading is still in progress. It
+			// supersedes any load still pending, whose answer may predate this save.
 			InitViewModel(); // force a reload of the page after save
 
             return new Tuple<PQZStatus, string>(PQZStatus.OK, "");
